Every button on the menu starts a modal page with `Navigation.PushModalAsync(...)` and throws the returned task away. The handlers read as if the navigation were synchronous, and if pushing a page fails, the error is silently lost: the tap appears to do nothing. The score-set button also writes the same push twice, once in each branch of an if/else, just to choose between two pages. The menu's handlers should await the navigation they start, so that failures surface instead of vanishing. The score-set choice should read as one decision followed by one push. Which page each button opens, and in what order things happen, must stay exactly as they are.

Each click handler on the menu except the score-set one follows one pattern. It is a plain `void` method whose only statement is `Navigation.PushModalAsync(new SomePage())`. `PushModalAsync` returns a `Task`, and every handler drops it. This is the old fire-and-forget style. It compiles without complaint, but it hides two things. First, the reader cannot tell that navigation is asynchronous at all. Second, if the task faults, nothing observes the exception. The page simply does not appear, and the operator is left tapping a button that seems dead. Event handlers are the one place where `async void` is the intended idiom, so these handlers can await the push directly.

The score-set handler has its own awkwardness. After sending "preventPortrait" it branches on `Variables.gm.current_match.current_set.left_side_team == Home_Away.Home` and repeats the full push call in each arm, once with `SetViewHomeTeamLeft` and once with `SetViewHomeTeamRight`. The only real difference between the arms is which page gets built. Once the push gains an `await`, keeping both arms would mean writing the await twice. A single conditional expression picks the page, and one awaited push follows it. That states the intent: choose the layout, then open it.

I weighed adding one private helper that every handler calls with the page to open. That would shorten the handlers slightly, but the helper would only wrap `await Navigation.PushModalAsync(page)`. It adds indirection without adding meaning. It would also tempt someone to hang unrelated behaviour on it later, such as double-tap suppression, which is not what this change is about. Writing the await inline in each handler keeps each one self-explanatory and keeps the change purely about the idiom.

The handler names must stay exactly as they are. The XAML almost certainly wires the buttons to `cmdLogon_Clicked`, `cmdDownload_Clicked` and the rest by name. Changing a method from `private void` to `private async void` keeps its name and its `(object sender, EventArgs e)` signature, so the XAML binding is unaffected. Nothing outside the class calls these handlers directly. The app constructs `Menu` as its main page, and the Android activity subscribes to the "preventPortrait" message that `Menu` sends. Neither of those depends on the handlers' return type.

Order matters in the score-set handler. The "preventPortrait" message must go out before the set page is pushed. The Android side locks rotation to landscape when it receives that message, and the set views expect landscape. In the new form, `MessagingCenter.Send(this, "preventPortrait")` is still the first statement. Next the conditional builds the page, and only then is it pushed. Building the page object before pushing it matches the old code too, since the old code also evaluated `new SetViewHomeTeamLeft()` as the argument before calling the push.

The conditional needs care with types. `SetViewHomeTeamLeft` and `SetViewHomeTeamRight` are two distinct page classes, and the language version this project targets probably lacks target-typed conditionals. So one arm is cast to `Page`, and the other converts implicitly. `Page` comes from Xamarin.Forms, which the file already imports, and it is exactly the type `PushModalAsync` accepts. The local takes the file's snake_case style, next to `has_match` and `mm`, and is named `set_view`.

Take a concrete case. With the current set's `left_side_team` equal to `Home_Away.Home`, the present code sends "preventPortrait" and then pushes a new `SetViewHomeTeamLeft`, discarding the task. The new code sends the same message and picks `SetViewHomeTeamLeft` through the conditional. It then pushes that page and awaits the push. With `left_side_team` equal to `Home_Away.Away`, both versions open `SetViewHomeTeamRight`. The page chosen is the same for every value; only the handling of the task differs.

One difference will show in behaviour. Suppose `PushModalAsync` faults, for instance because a page's constructor-time work throws inside the navigation pipeline. Today that exception is stored in an unobserved task and quietly ignored. After the change, the `await` rethrows it on the UI synchronization context, where the platform's unhandled-exception path reports it. This is intended. A failure to open a job's page is a real fault, and it should be visible rather than leaving a button that silently does nothing. Exceptions thrown synchronously, such as a constructor throwing before the push is even called, already propagated out of the old handlers, so nothing changes for them.

The timing of the handlers' return barely changes. An `async void` handler runs synchronously until its first incomplete await. The old handlers ran the push up to the same point and then returned. So the modal stack is in the same state when the handler hands control back to the framework. The menu's `OnAppearing`, which re-enables rotation and calls `Update` when a modal pops back, is untouched. The enabling rules in `Update` still decide which buttons can be tapped at all.

A test should drive each button's handler on the menu held as the application's main page. It should assert that the modal stack's top page has the expected type: `LogonV2`, `DownloadManager3`, `MatchSetupMenu`, `SetSetupV2`, `SetNumberSelect`, `LiteSet`, `ResultMenu`, `UploadManager`. For score set, it should cover both values of `left_side_team` and check that the left- and right-hand set views are chosen accordingly. It should also check that "preventPortrait" is sent before the set view appears on the stack.

@@ -43,53 +43,53 @@
             cmdResults.IsEnabled = has_match;
         }
 
-        private void cmdLogon_Clicked(object sender, EventArgs e)
+        private async void cmdLogon_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new LogonV2());
+            await Navigation.PushModalAsync(new LogonV2());
         }
 
-        private void cmdDownload_Clicked(object sender, EventArgs e)
+        private async void cmdDownload_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new DownloadManager3());
+            await Navigation.PushModalAsync(new DownloadManager3());
         }
 
-        private void cmdMatchSetup_Clicked(object sender, EventArgs e)
+        private async void cmdMatchSetup_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new MatchSetupMenu());
+            await Navigation.PushModalAsync(new MatchSetupMenu());
         }
 
-        private void cmdSetSetup_Clicked(object sender, EventArgs e)
+        private async void cmdSetSetup_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new SetSetupV2());
+            await Navigation.PushModalAsync(new SetSetupV2());
         }
 
-        private void cmdScoreSet_Clicked(object sender, EventArgs e)
+        private async void cmdScoreSet_Clicked(object sender, EventArgs e)
         {
             MessagingCenter.Send(this, "preventPortrait");
-            if (Variables.gm.current_match.current_set.left_side_team == Home_Away.Home)
-                Navigation.PushModalAsync(new SetViewHomeTeamLeft());
-            else
-                Navigation.PushModalAsync(new SetViewHomeTeamRight());
+            Page set_view = Variables.gm.current_match.current_set.left_side_team == Home_Away.Home
+                ? (Page)new SetViewHomeTeamLeft()
+                : new SetViewHomeTeamRight();
+            await Navigation.PushModalAsync(set_view);
         }
 
-        private void cmdLiteSets_Clicked(object sender, EventArgs e)
+        private async void cmdLiteSets_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new SetNumberSelect(Variables.gm.current_match));
+            await Navigation.PushModalAsync(new SetNumberSelect(Variables.gm.current_match));
         }
 
-        private void cmdLiteSet_Clicked(object sender, EventArgs e)
+        private async void cmdLiteSet_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new LiteSet());
+            await Navigation.PushModalAsync(new LiteSet());
         }
 
-        private void cmdResults_Clicked(object sender, EventArgs e)
+        private async void cmdResults_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new ResultMenu());
+            await Navigation.PushModalAsync(new ResultMenu());
         }
 
-        private void cmdUpload_Clicked(object sender, EventArgs e)
+        private async void cmdUpload_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new UploadManager());
+            await Navigation.PushModalAsync(new UploadManager());
         }
     }
 }
